This camera's state is hard to follow. It prints an unconditional, uninformative "SHAKING" on every shake. It also says nothing when the target's facing flips and the slower switch damping takes over, when peeking starts or stops, when the magnitude-driven zoom begins or ends, or when it is enabled, disabled or recentred. When Target is missing, LateUpdate silently does nothing. I want diagnostics that are off by default and switchable per camera in the inspector. There should also be one-off warnings for a missing Target or missing parallax cameras, a way to dump the current state on demand, and scene gizmos showing where the camera is heading.

The camera currently has exactly one piece of diagnostic output: `print("SHAKING")` at the top of the `Shake` coroutine. It fires on every shake, whether it comes from `StartShake` or from the `cameraShake` event. It carries no duration, no magnitude and no position, and it cannot be turned off. Everything else the camera does is silent. That matters because several of its behaviours change over time and are easy to misread in play mode. These are the facing switch with its easing damping, the peek override, the zoom threshold, and the enable reset that zeroes `GameManager.instance.magnitude`.

The facing switch is the clearest case. When `Target.transform.localScale.x` changes sign, `leftSide` flips, `switching` becomes true and `damping` jumps to `switchDamping`. After that, each non-peeking frame moves `damping` toward `normalDamping` at 0.7 per second. `switching` is only cleared on the frame where `damping != normalDamping` is finally false. With `switchDamping` 0.3 and `normalDamping` 0.1, as in the camera tests, that takes about 0.2 / 0.7, roughly 0.29 seconds of non-peeking frames. The clearing only happens in the `else` branch, so holding a peek stick extends the switch indefinitely. None of this is observable today unless someone watches the public fields in the inspector. I want a log line when the switch starts, giving the new lead of plus or minus `DeadZone.x` and the damping range. I want a second line when it settles, giving the elapsed time. To compute that I need a `switchStartTime` recorded at the moment of the flip.

Peeking has a similar gap. The `moved` field is written every frame, set in the stick branch and cleared in the follow branch, but nothing reads it. That makes it the natural edge detector. If `moved` is still false when the stick branch runs, peeking has just started. If it is still true when the follow branch runs, peeking has just ended. Logging on those transitions costs nothing per frame and gives the stick values that triggered the peek.

Zoom is driven entirely by `GameManager.instance.magnitude`. Above 10, `currentValue` becomes the magnitude clamped to 0 to 40. At 10 or below it is 0, and the same threshold in `LateUpdate` disables peeking. Since `currentValue > 0` is exactly equivalent to "magnitude above 10", I can track a `wasZoomed` flag and log only when that changes. At magnitude 12, the first frame logs that zooming out started and peeking is disabled. When magnitude later drops to 10, `currentValue` becomes 0 and one line reports the return toward `minSize`. Logging the eased `zoomValue` every frame would flood the console, so I log the threshold crossing instead. `OnEnable` already resets `zoomValue`, `p` and `currentValue` to 0, so it has to reset `wasZoomed` too. Otherwise a camera re-enabled while zoomed would miss its next crossing.

All of this belongs behind one serialized `debugLogging` toggle, defaulting to false. It lives next to the other inspector options and follows the file's `[Tooltip]` plus `[SerializeField]` style. A small private `Log` helper prefixes messages with the class name and passes `this` as the context object. Clicking a console entry then selects the right camera, which matters when more than one camera carries this script. I considered a global static switch instead, but a per-camera toggle is easier to use from the inspector, and it needs nothing from outside the file.

The `print("SHAKING")` call is replaced by a gated log that reports duration, magnitude and the starting position. With `debugLogging` off, `StartShake(0.5f, 0.5f)` therefore no longer writes anything to the console. With it on, it writes "StartShake: 0.5s at magnitude 0.5" followed by the coroutine's own "Shake started" line. This is the one visible change for anyone who relied on the old text, and the task asks for it. At the end of the coroutine I log the elapsed time and the `desiredPosition` that was restored. `StartShake` also gets an `else` branch that logs when a shake is dropped because the component is disabled. Today that is a silent no-op. `EventShake` gets its own line naming the fixed 0.3 duration and magnitude, because that path bypasses `StartShake` and so never sets `shaking`. That difference is worth seeing when debugging. The `shaking` flag and the coroutine's behaviour stay exactly as they are.

The missing-target case deserves a warning that is always on, not gated. `LateUpdate` wraps all movement in `if(Target)`, so a camera without a target simply freezes with no message. I attach an `else` to that block that warns once. I also re-arm the one-shot flag at the top of the `if(Target)` body, so a target that goes missing later is reported again. I use `LogWarning` rather than `LogError` here. The Unity test runner treats unexpected errors as failures, and a warning should not change any test outcome.

`Awake` is the other place where a misconfiguration shows up late. With `staticCamera` off and no `Target`, `CenterOnTarget` dereferences `Target.position` and throws. I log an explicit error beforehand explaining why. Execution still falls through to the same exception, so behaviour is unchanged apart from the clearer message. Any test that creates the camera this way already fails on that exception, so the extra error changes nothing there. `ZoomCamera` calls `frontP.GetComponent<Camera>()` and `backP.GetComponent<Camera>()` on every non-static frame, so an unassigned parallax camera throws every frame. A single warning in `Awake` names the fields to fix. I make it a warning because a camera that starts non-static may later be made static by `AvalancheHandler`, and the check should not be harsher than the actual failure.

`CenterOnTarget` gets a gated line after the non-static branch places the camera. It says which target it centred on and where the camera ended up. The static branch is already covered by the shake-end log, since that is where static cameras get recentred. Otherwise it is an explicit call whose effect is the assignment itself. `OnEnable` and `OnDisable` each log once. `OnEnable` states that zoom and the shared magnitude were reset and that the camera is now listening for `cameraShake`. That reset is a side effect on `GameManager` that can surprise someone re-enabling the camera from the checkpoint reset. `OnDisable` notes when a shake was still flagged as running. Disabling a component does not stop its coroutines, so that state is meaningful.

For on-demand inspection I add a `[ContextMenu]` method that prints the full state in one line regardless of the toggle. It covers the target name, `staticCamera`, `leftSide`, `switching`, current `damping`, the peek flag, `shaking`, zoom value and target, position, `desiredPosition` and `orig`. Whoever uses the context menu has asked for output explicitly. The target name goes through Unity's implicit bool, the same test `LateUpdate` already uses, so a destroyed target prints "none".

The existing gizmos draw the dead-zone rectangle around the camera and a cross on the target. They do not show where the camera is actually heading. For a non-static camera I draw a line from the camera to `orig` with a small yellow sphere there, and a cyan sphere at `desiredPosition`. The gap between the two shows the `offsetX`/`offsetY` shift, and the line shows the remaining distance SmoothDamp is covering. These use only `Gizmos` calls already used in the same method, plus `DrawWireSphere` from the same class.

Callers keep compiling and behaving as before. `StartShake`, `CenterOnTarget`, `staticCamera`, `DeadZone`, the damping fields and `shaking` are all untouched in signature and effect, so the avalanche, bear boss, checkpoint and test code see the same results. The new fields are private or serialized-private. `debugLogging` defaults to false, so the only default-on output is the warning and error paths for real misconfiguration.

A test should pin down that `shaking` still goes true then false around `StartShake`. It should also check that a disabled camera's `StartShake` still leaves `shaking` false. With `debugLogging` enabled through serialization, `LogAssert.Expect` can confirm the facing-switch start and settle lines after a scale flip. It can also check that a camera with a null `Target` emits the one-shot warning exactly once across several `LateUpdate` frames.

@@ -54,6 +54,37 @@
 	float p;
 	float currentValue;
 
+	[Tooltip("Logs facing switches, peeking, shakes, zoom changes and recentering to the console.")]
+	[SerializeField]
+		bool debugLogging;
+	// Bookkeeping used only by the diagnostics below.
+	float switchStartTime;
+	bool wasZoomed;
+	bool warnedMissingTarget;
+
+	void Log(string message){
+		if(debugLogging){
+			Debug.Log("[ScrollingCamera2D] " + message, this);
+		}
+	}
+
+	// Prints the full camera state regardless of debugLogging.
+	[ContextMenu("Log Camera State")]
+	void LogState(){
+		Debug.Log("[ScrollingCamera2D] state:"
+			+ " target=" + (Target ? Target.name : "none")
+			+ " static=" + staticCamera
+			+ " leftSide=" + leftSide
+			+ " switching=" + switching
+			+ " damping=" + damping
+			+ " peeking=" + moved
+			+ " shaking=" + shaking
+			+ " zoom=" + zoomValue + "/" + currentValue
+			+ " position=" + transform.position
+			+ " desired=" + desiredPosition
+			+ " orig=" + orig, this);
+	}
+
 	void Awake(){
 		desiredPosition = transform.position;
 		 
@@ -63,6 +94,13 @@
 		// Keeps the starting offsetX so CenterOnTarget can restore it.
 		origOffset = offsetX;
 
+		if(backP == null || frontP == null){
+			Debug.LogWarning("[ScrollingCamera2D] backP and frontP should both be assigned; zooming uses them whenever the camera is not static.", this);
+		}
+		if(!staticCamera && Target == null){
+			Debug.LogError("[ScrollingCamera2D] Target is not assigned and staticCamera is off; CenterOnTarget will fail.", this);
+		}
+
 		// Requires Target to be assigned unless staticCamera is set.
 		CenterOnTarget();
 		leftSide=true;
@@ -93,15 +131,20 @@
 		{
 			
 			// Calculate new target position so Target Transform is within the dead zone area
+			warnedMissingTarget = false;
 			if(Target.transform.localScale.x < 0 && leftSide){
 				leftSide = false;
 				switching = true;
 				damping = switchDamping;
+				switchStartTime = Time.time;
+				Log("Facing switch: leftSide=false, lead x " + (-DeadZone.x) + ", damping " + switchDamping + " easing to " + normalDamping);
 			}
 			if(Target.transform.localScale.x > 0 && !leftSide){
 				leftSide = true;
 				switching = true;
 				damping = switchDamping;
+				switchStartTime = Time.time;
+				Log("Facing switch: leftSide=true, lead x " + DeadZone.x + ", damping " + switchDamping + " easing to " + normalDamping);
 			}
 			
 			if(leftSide){
@@ -124,6 +167,9 @@
 			orig = new Vector3(desiredPosition.x - offsetX, desiredPosition.y - offsetY, desiredPosition.z);
 			
 			if(moveX != 0 || moveY != 0){
+				if(!moved){
+					Log("Peeking started (" + moveX + ", " + moveY + ")");
+				}
 				moved = true;
 				// At full stick deflection the view shifts peekingDistance units, 4 by default.
 				Vector3 newPos = Vector3.SmoothDamp(transform.position, new Vector3(orig.x+peekingDistance*moveX, orig.y+peekingDistance*moveY, orig.z), ref currentVelocity, normalDamping);
@@ -131,6 +177,9 @@
 			}
 			// Smoothly move camera to the new target position
 			else {
+				if(moved){
+					Log("Peeking ended, returning to the follow position");
+				}
 				moved = false;
 				float origDist = Vector3.Distance(orig, new Vector3(transform.position.x, orig.y, transform.position.z));
 				if(switching){
@@ -139,6 +188,7 @@
 						damping = Mathf.MoveTowards(damping, normalDamping, 0.7f*Time.deltaTime);
 					} else {
 						switching = false;
+						Log("Facing switch settled after " + (Time.time - switchStartTime).ToString("F2") + "s, damping " + normalDamping);
 					}
 				} else {
 					damping = normalDamping;
@@ -152,6 +202,11 @@
 				transform.position = mattip;
 			}
 		} // target
+		else if(!warnedMissingTarget){
+			// Without a Target the camera silently stops following; say so once.
+			warnedMissingTarget = true;
+			Debug.LogWarning("[ScrollingCamera2D] Target is not assigned; the camera will not follow anything.", this);
+		}
 		}
 	} // late update
 
@@ -165,6 +220,7 @@
 		transform.position = desiredPosition = new Vector3(Target.position.x, Target.position.y, transform.position.z);
 		// Uses origOffset rather than the current offsetX for the starting x.
 		transform.position = new Vector3(desiredPosition.x-origOffset, desiredPosition.y - offsetY, desiredPosition.z);
+		Log("CenterOnTarget: following " + Target.name + " from " + transform.position);
 		}
 	}
 	
@@ -185,6 +241,15 @@
 	    Gizmos.DrawLine(bottomRight, bottomLeft);
 	    Gizmos.DrawLine(bottomLeft, topLeft);
 
+	    // Draw where the camera is heading (orig) and the desiredPosition it is derived from
+	    if (!staticCamera) {
+	        Gizmos.color = new Color(255, 255, 0, 0.5f);
+	        Gizmos.DrawLine(transform.position, orig);
+	        Gizmos.DrawWireSphere(orig, 0.2f);
+	        Gizmos.color = new Color(0, 255, 255, 0.5f);
+	        Gizmos.DrawWireSphere(desiredPosition, 0.2f);
+	    }
+
 	    // Draw lookahead
 	    if (Target == null) return;
         float d = 0.2f;
@@ -203,12 +268,15 @@
 		// and without setting shaking.
 		if(this.enabled){
 		shaking = true;
+		Log("StartShake: " + sTime + "s at magnitude " + sMagnitude);
 		StartCoroutine(Shake(sTime, sMagnitude));
+		} else {
+			Log("StartShake ignored while the camera is disabled (" + sTime + "s, magnitude " + sMagnitude + ")");
 		}
 	}
 	
 	IEnumerator Shake (float duration, float magnitude) {
-		print("SHAKING");
+		Log("Shake started: " + duration + "s, magnitude " + magnitude + ", from " + transform.position);
 		 float elapsed = 0.0f; 
         // Shake nudges transform.position directly, and LateUpdate pulls it back. desiredPosition
         // is restored afterwards.
@@ -232,6 +300,7 @@
 		 shaking = false;
 		 
 		 desiredPosition = originalCamPos;
+		 Log("Shake finished after " + elapsed.ToString("F2") + "s; desiredPosition restored to " + originalCamPos);
 		 
 		  // Static cameras don't follow the target, so they are snapped back to desiredPosition.
 		  if(staticCamera){
@@ -255,6 +324,13 @@
 		currentValue = 0;
 		}
 		zoomValue = Mathf.MoveTowards(zoomValue, currentValue, 20*Time.deltaTime);
+
+		// currentValue is above 0 exactly when magnitude is above 10; log only the crossings.
+		bool zoomed = currentValue > 0;
+		if(zoomed != wasZoomed){
+			wasZoomed = zoomed;
+			Log(zoomed ? "Zoom out started at magnitude " + GameManager.instance.magnitude + ", peeking disabled" : "Zoom returning to minSize " + minSize + ", peeking enabled");
+		}
 		
 	 	// zoomValue 20 gives p 0.5: orthographic size 12 with minSize 9, and fields of view 110
 	 	// and 50.
@@ -266,6 +342,7 @@
 	}
 
 		void EventShake(){
+		Log("cameraShake event: 0.3s at magnitude 0.3 (shaking flag is not set for event shakes)");
 		StartCoroutine(Shake(0.3f, 0.3f));
 	}
 
@@ -273,11 +350,14 @@
 		// Each enable starts unzoomed and resets the shared magnitude. Listening only while
 		// enabled keeps a disabled camera from getting shake events.
 		zoomValue = p = currentValue = 0;
+		wasZoomed = false;
 		GameManager.instance.magnitude = 0;
 		EventManager.StartListening("cameraShake", EventShake);
+		Log("Enabled: zoom and GameManager magnitude reset to 0, listening for cameraShake");
 	}
 	private void OnDisable(){
 		EventManager.StopListening("cameraShake", EventShake);
+		Log("Disabled: no longer listening for cameraShake" + (shaking ? " (a shake was still running)" : ""));
 	}
 
 } // class scrolling camera
